Reading a DateTimeOffset property from a date column, or from text that carries no offset, fails for values at the very ends of the calendar, depending on the machine's time zone. A row holding 0001-01-01 00:00:00 throws on a server east of UTC, and one holding the last moment of 9999 throws on a server west of it. Such values are common "no date" and "never expires" markers, so one row can make a whole record unreadable. They should read back with their date and time intact, at offset zero. Everything readable today must keep its present result.

The DateTime case hands the column value straight to the DateTimeOffset constructor that takes only a DateTime. As the comment there says, UTC gives a zero offset and Local or Unspecified take the local zone's offset. What the comment leaves out is that the constructor also requires the resulting UTC time to lie within the range of DateTime, and throws ArgumentOutOfRangeException when it does not. Many providers probably report plain date columns with an Unspecified kind, so the local offset is the usual path and not a rare one.

The String case has the same weakness by another route. DateTimeOffset.Parse with RoundtripKind assumes the local zone when the text names no offset, and it raises FormatException if that assumption pushes the UTC time out of range. The text is perfectly well formed; only the offset we silently supply makes it unacceptable. Both cases need the same rule, otherwise a date would be readable in one column type and not in the other.

Take a machine at a constant +01:00 and a column value of 0001-01-01 00:00:00, Unspecified. Today the UTC time would be one hour before the first representable tick, so the read throws. With the new rule the subtraction gives a negative tick count, the range check catches it, and the result is 0001-01-01 00:00:00 +00:00. That equals default(DateTimeOffset), the value the header names for database NULL, so an unset property saved to a plain date column can be read back as what it was. The text "0001-01-01 00:00:00" goes from FormatException to that same value.

I choose offset zero because it is the only substitute that always fits: whatever a DateTime holds, its own ticks are in range at UTC. It also keeps the year, month, day and clock time exactly as stored, which is what matters for a marker value. Clamping to DateTimeOffset.MinValue or MaxValue would alter a value such as 00:30 on the first day. Reading every Unspecified date as UTC would be simpler and would match how integer columns are treated, but it would shift the instant of every ordinary row on any machine outside UTC, and that is a far larger change than this defect justifies.

For dates I compute the UTC ticks up front with TimeZoneInfo.Local and compare them with the DateTime limits, instead of catching the constructor's exception. The check only decides whether the fallback applies; in all other cases the same constructor still produces the result, so ordinary dates keep their offset. A UTC value skips the check, since its offset is already zero. The fallback passes ticks and not the DateTime itself, because the constructor taking a DateTime and an offset refuses a Local value paired with a foreign offset.

For text I try DateTimeOffset first, so anything that parses now gives precisely what it gives now. Only after a failure do I parse as a DateTime, and I accept that only when its kind is Unspecified, which under RoundtripKind means the text carried no zone. Text such as "0001-01-01T00:00:00+02:00" states an impossible offset itself, and replacing it would be inventing data, so it must still fail. Ending with the ordinary Parse call keeps the FormatException for that and for plain nonsense.

The boundary deserves care. At +01:00, a date of 0001-01-01 01:00:00 lands on UTC tick zero, which is valid, so it keeps +01:00, while 00:30:00 gets +00:00. Within that first hour the order of instants is therefore not strictly that of the clock times. I accept this, since those values cannot be read at all today. NullableDateTimeOffsetAdapter calls ReadValue too, so nullable properties gain the same behaviour without further work.

A test should pin the first and last DateTime values, both as DateTime and as text, expecting unchanged ticks and no exception. The outcome depends on the local zone, so the run has to cover one zone east and one west of UTC; in UTC itself the defect never shows. Next to these belong an ordinary date that keeps its local offset, a UTC date that stays at zero, and text with an explicit impossible offset that still raises FormatException.

@@ -2,7 +2,8 @@
  * Reads a DateTimeOffset from whatever type the provider reports for the column and writes it as a
  * DateTimeOffset parameter. ReadFromBackend returns default on database NULL. ReadValue holds the
  * conversion and is also used by NullableDateTimeOffsetAdapter, which returns null for NULL
- * instead.
+ * instead. Dates without an offset of their own take the local zone's offset, except at the very ends
+ * of the calendar, where that offset would not fit and the date is read at offset zero.
  */
 using System;
 using System.Data;
@@ -36,8 +37,8 @@
 			switch (Type.GetTypeCode(type)) {
 				case TypeCode.DateTime:
 					// The offset comes from the DateTime's Kind: UTC gives zero, while Local or
-					// Unspecified take the local zone's offset.
-					return new DateTimeOffset(record.GetDateTime(index));
+					// Unspecified take the local zone's offset wherever it fits.
+					return FromDateTime(record.GetDateTime(index));
 				case TypeCode.Byte:
 					// Integer columns are read as a tick count at UTC, so 10000000 becomes one
 					// second past midnight of year 1.
@@ -57,9 +58,37 @@
 				case TypeCode.Decimal:
 					return new DateTimeOffset((long)record.GetDecimal(index), TimeSpan.Zero);
 				case TypeCode.String:
-					return DateTimeOffset.Parse(record.GetString(index), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind);
+					return FromString(record.GetString(index));
 			}
 			throw new InvalidCastException($"can't convert column {index} to DateTimeOffset: {type}");
+		}
+
+		private static DateTimeOffset FromDateTime(DateTime dateTime) {
+			if (dateTime.Kind != DateTimeKind.Utc) {
+				// DateTimeOffset requires the UTC time to be in range as well. The local offset can
+				// push dates such as DateTime.MinValue or DateTime.MaxValue out of it; these keep
+				// their date and time and get offset zero, which always fits.
+				var utcTicks = dateTime.Ticks - TimeZoneInfo.Local.GetUtcOffset(dateTime).Ticks;
+				if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) {
+					return new DateTimeOffset(dateTime.Ticks, TimeSpan.Zero);
+				}
+			}
+			return new DateTimeOffset(dateTime);
+		}
+
+		private static DateTimeOffset FromString(string text) {
+			const DateTimeStyles styles = DateTimeStyles.RoundtripKind;
+			var format = DateTimeFormatInfo.InvariantInfo;
+			if (DateTimeOffset.TryParse(text, format, styles, out var result)) {
+				return result;
+			}
+			// Text without an offset is taken as local time and fails if that is out of range. It
+			// parses as an Unspecified DateTime, unlike text that names an offset itself.
+			if (DateTime.TryParse(text, format, styles, out var dateTime) && dateTime.Kind == DateTimeKind.Unspecified) {
+				return FromDateTime(dateTime);
+			}
+			// Everything else is invalid; Parse throws the matching exception.
+			return DateTimeOffset.Parse(text, format, styles);
 		}
 
 	}
